The special security settings list has no way to go back to the factory defaults described by the device headers. Once the password is validated, the switches show the stored file values, so restoring defaults means toggling every switch by hand. Users want a one-step reset they can review before applying.

The view model fills ItemCollectionViewSource from the header device descriptions only when no password has been entered or the settings file is too short. After ValidatePassword succeeds, LoadSpecialSetting runs again with a non-empty CurrentPassword and takes the file branch, so every row's Enable comes from the stored bytes. From then on, nothing can bring back the header defaults. Reloading reads the same file again, and Apply only writes what is already in the list.

I want a command that rebuilds the rows from the first header that has SecuritySettings, taking each FunctionName and default Enable, exactly as the default branch of LoadSpecialSetting does. It should not write anything. The user sees the restored switches in the unlocked group and then presses Apply, which keeps the one save path through WriteMemoryService and its existing success and failure messages. I considered clearing CurrentPassword and calling LoadSpecialSetting, but that would tie the reset to the password state. Deleting the file is worse, because it silently changes stored data. Building the rows directly keeps the reset separate from both files.

For edge cases, if no header carries SecuritySettings, First throws. The catch logs it, like the other handlers do. I build the new collection in a local variable and assign it only at the end, so a failed reset leaves the current rows untouched. LoadSpecialSetting behaves differently: it clears the list before it indexes. The command follows the file's convention of `() => true` for CanExecute. The view probably needs a button bound to ResetToDefaultsCommand inside the group that EnableGroupBox controls, and that still has to be checked. A test should toggle the first row, run the reset, and check that each Enable equals the header default again. It should also check that the settings file is unchanged until Apply runs.

For example, take headers with defaults on, off, on and a file holding 00 00 01. Today, after validation, the rows show off, off, on and stay that way. With the reset, they show on, off, on. A following Apply writes 01 00 01 00 00 00 00 00.

@@ -144,6 +144,7 @@
             ChangePasswordCommand = new RelayCommand(ChangePassword, () => true);
             ForgotPasswordCommand = new RelayCommand(ForgetPassword, () => true);
             ApplyCommand = new RelayCommand(Apply, () => true);
+            ResetToDefaultsCommand = new RelayCommand(ResetToDefaults, () => true);
         }
         #endregion
 
@@ -212,6 +213,36 @@
         public ICommand ForgotPasswordCommand { get; set; }
         public ICommand ChangePasswordCommand { get; set; }
         public ICommand ApplyCommand { get; set; }
+        public ICommand ResetToDefaultsCommand { get; set; }
+        /// <summary>
+        /// Restores every row's Enable to the default from the first header that has
+        /// SecuritySettings. Nothing is written; the user must press Apply to save. If no header
+        /// has SecuritySettings, the exception is logged and the current rows stay as they are.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            try
+            {
+                var defaultSettings = HeaderReposiratory.HeaderDeviceDescriptionCollection
+                    .Where(h => h.General.SecuritySettings != null)
+                    .Select(hInfo => hInfo.General.SecuritySettings.SpecialSettings)
+                    .First();
+
+                var resetCollection = new ObservableCollection<SpecialSetting>();
+                foreach (var item in defaultSettings)
+                {
+                    SpecialSetting specialSetting = new SpecialSetting();
+                    specialSetting.FunctionName = item.FunctionName;
+                    specialSetting.Enable = item.Enable;
+                    resetCollection.Add(specialSetting);
+                }
+                ItemCollectionViewSource = resetCollection;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log(ex, ex.Message, LogLevel.Error);
+            }
+        }
         /// <summary>
         /// Opens the recover-password dialog with a fresh view model. Any failure while showing the
         /// dialog is logged, and no message is shown to the user.
